When a MultiInputTrigger fires and handing off one held callback throws, every callback held after it is silently lost, because no later trigger can reach it. Each held callback should still get its hand-off, and the caller should still see the failure.

Once the trigger fires, addTrigger takes the held list into tmp, puts an empty list in its place, and walks tmp with a plain foreach that calls executeRunnable. If that call throws, the exception leaves the loop and the method. The callbacks not yet reached exist only in the local tmp, so they vanish with it, and as the summary says, later triggers find the new list empty. That breaks the promise that each held callback runs once. A hand-off can probably fail in practice, for instance when an executor refuses work, and executeRunnable is virtual, so an override can throw too.

Take callbacks A, B and C held, in that order, where handing off B throws. Today A is handed off, B's exception reaches the caller, and C is never attempted. With the change A is handed off, B fails and is remembered, C is handed off, and then B's exception reaches the caller. If nothing throws, the order and the outcome are the same as now.

I considered putting the unreached callbacks back in the held list, but they would then wait for an extra trigger that may never come. Catching inside executeRunnable would hide the failure from anyone else who calls it, so the handling belongs in the loop. Swallowing the exception is no better, since callers see it today. I rethrow the same exception object through ExceptionDispatchInfo, because a bare throw of a stored exception would overwrite the stack trace that points at the failed hand-off. I write the System names with the global prefix, since the Java-style namespaces in use here may well have a System of their own.

If several hand-offs fail, only the first exception surfaces; that is the one the caller gets today. The caller now sees it after the remaining hand-offs rather than before them, and the summary has to say so. A test should hold three callbacks, make the middle one fail, and check that the third is handed off and that the middle one's exception comes out. A second case with two failures should pin that the first one wins.

@@ -60,7 +60,8 @@
 			/// Under the lock, the list is swapped for an empty one; it is run after the lock is
 			/// released. Each held callback therefore runs once, and without mLock held. Triggers
 			/// past the required count find the new list empty. With a required count of 0 or less,
-			/// the first trigger fires.
+			/// the first trigger fires. A hand-off that throws does not stop the callbacks after it:
+			/// all of them are handed off first, then the first exception is rethrown to the caller.
 			/// </summary>
 			public virtual void  addTrigger() {
 				VectorNS<RunnableAndExecutorId> tmp = null;
@@ -74,8 +75,16 @@
 						tmp = mRunnablesToExecute;
 						mRunnablesToExecute = new VectorNS<RunnableAndExecutorId>(); } }
 				if( tmp != null ) {
+					global::System.Exception failure = null;
 					foreach( RunnableAndExecutorId runnable in tmp ) {
-						executeRunnable( runnable ); } } }
+						try {
+							executeRunnable( runnable );
+						} catch( global::System.Exception e ) {
+							if( failure == null ) {
+								failure = e; } } }
+					if( failure != null ) {
+						// keeps the stack trace of the failed hand-off, which "throw failure" would not
+						global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( failure ).Throw(); } } }
 
 			public virtual void executeRunnable( RunnableAndExecutorId runnable ) {
 				if( runnable.mExecutorId == null ) {
